Special characters in the domain analysis can only be checked one column at a time. Anyone reviewing a whole job has to fetch its column ids and query each one themselves. The SQL Server domain result should answer two questions for a job id directly: which of its columns contain special characters, in the existing column order, and whether any do. Existing calls must behave as they do today.

Today the class offers two separate pieces. ReadColumnIDsinDomain takes a job id and hands back the column ids from the data layer, and HasSpecialCharacters takes a single column id and hands back a bool. Nothing joins them, so a caller who thinks in terms of a job has to write the loop and decide what an empty job means. Two callers could easily settle that differently, and a caller who only wants a yes or no may well check every column when the first hit would do.

I want two job-level members: ReadColumnIDsWithSpecialCharacters, which gives the matching ids, and JobHasSpecialCharacters, which gives the yes or no. Each sits next to the member it extends. I could derive the second from the first by testing whether the list is empty, but that would run the special character check on every column even when the first already settles it. Returning from inside the loop avoids that. A dedicated query in VelvimexDbDomainResult would need fewer round trips, probably one instead of one per column, but it would mean new data access code, and the existing two calls already give the right answer. If jobs turn out to have very many columns, that is the place to go next.

Take job 7 with columns 11, 12 and 13, where 12 and 13 contain special characters. At present ReadColumnIDsinDomain(7) gives 11, 12, 13, and the caller must then call HasSpecialCharacters three times to get false, true, true. With the new members, ReadColumnIDsWithSpecialCharacters(7) gives 12, 13, and JobHasSpecialCharacters(7) gives true after checking only 11 and 12. For a job whose column list is empty, the first gives an empty list and the second gives false, with no column check made.

Both members go through this class's own ReadColumnIDsinDomain and HasSpecialCharacters, so the job answers cannot drift from the single-column ones. The order of the ids is kept, and if the data layer ever repeated an id, the result would repeat it too; I prefer that to silently altering the list. I assume the data layer returns an empty list and not null for an unknown job, which still has to be checked. The members are plain public methods, not overrides, because the abstract members on IVelvimexDomainResult are a wider contract that other implementations probably share. The consequence is that code holding an IVelvimexDomainResult, as the data class does when it creates one, needs the concrete type to reach them.

A test should pin down the mixed job above, including the order of the ids, then a job where no column matches and a job with no columns. It should also confirm that ReadColumnIDsinDomain still returns every column for the mixed job, since the existing members keep their bodies and signatures.

@@ -73,6 +73,26 @@
             return new VelvimexDbDomainResult().ReadColumnIDsinDomain(jobID);
         }
 
+        /// <summary>
+        /// Returns the ids of the columns in the domain analysis for the given job that contain
+        /// special characters, in the order ReadColumnIDsinDomain returns them.
+        /// The list is empty when no column matches.
+        /// </summary>
+        public List<int> ReadColumnIDsWithSpecialCharacters(int jobID)
+        {
+            List<int> matchingColumnIDs = new List<int>();
+
+            foreach (int columnID in this.ReadColumnIDsinDomain(jobID))
+            {
+                if (this.HasSpecialCharacters(columnID))
+                {
+                    matchingColumnIDs.Add(columnID);
+                }
+            }
+
+            return matchingColumnIDs;
+        }
+
         public override List<IVelvimexDomainResult> GetLastDomainResultByColumnID(int columnID)
         {
             return new VelvimexDbDomainResult().GetLastDomainResultByColumnID(columnID);
@@ -90,5 +110,22 @@
         {
             return new VelvimexDbDomainResult().HasSpecialCharacters(columnID);
         }
+
+        /// <summary>
+        /// Tells whether any column in the domain analysis for the given job contains special characters.
+        /// </summary>
+        public bool JobHasSpecialCharacters(int jobID)
+        {
+            foreach (int columnID in this.ReadColumnIDsinDomain(jobID))
+            {
+                // One match settles the answer, so the remaining columns are not queried.
+                if (this.HasSpecialCharacters(columnID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
